Removing the only top-level node in the rule tree leaves the tree in a bad state. The fallback for a node with no siblings picks the first top-level node, which in this case is the node being removed. The node then gets selected and announced to listeners as the new selection, and is deleted straight afterwards. The focused rule or folder is never cleared. The "empty tree" path that should handle this case can never run, and if it did, the node would stay in the tree.

When the last node goes, the tree should be empty, nothing should be selected, and no listener should get a dead node. Saving that removal must still refresh the database's folder paths.

RemoveItem and RemoveFolder both pick a node to move the selection to before they take the removed node out of the tree. The order is next sibling, then previous sibling, then the first top-level node. Only if the tree has no top-level nodes at all do they clear the focus field and return. The check guarding that last step is `_tree.BaseTree.Nodes.Count > 0`, and it runs before `node.Remove()`. At that point the node being removed is still part of the tree.

That makes the empty-tree branch unreachable. A top-level node counts itself in `Nodes`, and a nested node has a top-level ancestor, so the count is at least one whenever the node belongs to the tree. The branch also returns before `node.Remove()`, so if it ever ran, the node would be left behind.

The case that actually breaks is a top-level node with no siblings. With no NextNode and no PrevNode it is the only top-level node, so `Nodes[0]` is the node itself. Take a tree holding one top-level rule R. Today `neighbour` becomes R's node, `SelectedNode` is set to R, and ItemSelectedEvent fires with "rule_removed" and R's node. Then R's node is removed. The listener has just been told that a doomed node is the new selection. The program's selection handling sets `ItemInFocus` from the selected rule, so the focus probably ends up pointing back at R. `_itemInFocus` is never cleared, and the tree is empty while the editor still holds a deleted rule. RemoveFolder has the same problem with a lone top-level folder.

The fix goes in the fallback itself. `Nodes[0]` should be used only when it is a different node from the one being removed. Otherwise the removal empties the tree. In that case I clear `SelectedNode`, remove the node, clear the focus field as the existing branch meant to, and return without raising the event. Comparing against the node itself is the exact test. I considered `Nodes.Count > 1`, but it is wrong. A folder F that is the only top-level node and holds a single rule R gives a count of 1, yet removing R should fall back to F. With the identity test, that nested case still gets `neighbour = F` as it does now. Only the lone top-level case changes.

I also thought about raising the event with a null node so listeners learn that nothing is selected. The event's contract is "the node that became selected", and the selection handling probably dereferences the node or its Tag, so a null would likely throw there. The existing empty-tree branch already skipped the event, and I keep that. It is the one place where the old intent was right. In the same spirit, the fallback stays "first top-level node" and does not switch to the parent. The comments already describe that order, and changing it is a separate matter.

The fix exposes a second problem in SaveItem. After a removal, the tail reads `_itemInFocus` and `_folderInFocus` again to find a Database for `RefreshFolderPaths()`. Its own comment says this is because RemoveItem or RemoveFolder clears the field when the tree has no nodes left. Today the field never actually gets cleared, so the refresh always found something. Once the empty-tree path really clears the field, saving the removal of the last rule would skip `RefreshFolderPaths()` entirely. `UpdateSystemStatus("CHANGED_RULES")` would still run, but against stale folder paths.

Reading the fields again is weak anyway. Between the removal and the tail, the ItemSelectedEvent listener probably points the focus fields at the newly selected node. It may even set `FolderInFocus` instead of `ItemInFocus`, so the refresh goes through whatever happens to be focused, not through the item that was saved. So SaveItem will capture the item it is about to save at the top of the method, rule first and folder otherwise, matching the branch order. The tail then refreshes through that captured item. `RuleDetail` already passes as a `GenericItem` in the call to CheckItemPersistence, so a `GenericItem` local can hold either.

When neither field is set, the captured item is null. No branch runs, and the tail skips the refresh and still posts the status, which is exactly what the old tail did in that case. When nothing is removed, the captured item is the same object the old tail read, so ordinary saves behave as before. The early returns for unchanged items, cancelled confirmations and failed writes happen before the tail, so they are unaffected.

One assumption: a removed item probably keeps its `Database` reference after `Database.RemoveItem` or `Database.RemoveFolder` has run on it. The removal takes only the ID, and the old code relied on the same thing whenever the focus field still held the removed rule. That is worth a check but not a design change.

RemoveItemWithConfirmation reaches the same two methods. For a new rule, and after a successful SaveRule for a stored rule, it calls RemoveItem. For a new folder it calls RemoveFolder. It gets the corrected empty-tree handling without changes of its own. Its stored-folder path keeps the node in the tree on purpose and does not touch the selection, so nothing changes there.

Several comments become false and need mending. The header says every successful removal moves the selection to a neighbour and raises ItemSelectedEvent. The comment on `_itemSelectedEvent` promises the node that became selected. RemoveItem's summary should state what happens when its node is the last top-level node. The comment saying that returning skips `node.Remove()` must go. The SaveItem tail comment about reading the fields again is replaced by one explaining the captured item. RemoveFolder's summary already says it follows RemoveItem's steps, which stays true.

Callers will see two differences. First, after the only top-level node is removed, `ItemInFocus` or `FolderInFocus` is null, the tree has no selection, and no "rule_removed" or "folder_removed" event arrives. The program already guards two uses with `ItemInFocus != null`, so this matches how it treats "nothing focused". Second, the folder-path refresh after a save now always goes through the saved item's database.

Tests should cover four cases. Removing the single top-level rule leaves an empty tree with a null `SelectedNode` and a null `ItemInFocus`, and the event is never raised. Removing a lone child of a single top-level folder still selects that folder and raises the event with it. Removing a node that has siblings still selects the next sibling, or the previous one for the last sibling. Saving the removal of the last rule through SaveItem still calls `RefreshFolderPaths()` and posts "CHANGED_RULES". A matching folder case should check the same for RemoveFolder.

@@ -4,8 +4,9 @@
  * set, the rule is handled and the folder is ignored. Each write goes through RulesDB, and a
  * failure shows RulesDB's first error in frmViewItems. A success either removes the tree node,
  * moving the selection to a neighbour and raising ItemSelectedEvent, or resets the item's change
- * flags and redraws its node. Successful saves then refresh the database's folder paths and post a
- * "CHANGED_RULES" status.
+ * flags and redraws its node. When the removed node was the only top-level node, the tree is left
+ * empty with no selection and no event. Successful saves then refresh the folder paths of the
+ * saved item's database and post a "CHANGED_RULES" status.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Raised by RemoveItem and RemoveFolder with "rule_removed" or "folder_removed" and the
-        /// node that became selected.
+        /// node that became selected. It is not raised when the removal leaves the tree empty,
+        /// because no node is left to select.
         /// </summary>
         private EventNotification _itemSelectedEvent;
         /// <summary>
@@ -192,6 +194,14 @@
 
             frmViewItems f = new frmViewItems(null);
 
+            // The item being saved is kept here, because RemoveItem or RemoveFolder clears its
+            // focus field when the removal empties the tree, and the focus fields may be moved to
+            // the newly selected node by the ItemSelectedEvent listener.
+            GenericItem savedItem = _itemInFocus;
+            if (savedItem == null) {
+                savedItem = _folderInFocus;
+            }
+
             if (_itemInFocus != null) {
                 // An unchanged rule is skipped. NewItem is not part of this test, unlike the
                 // folder test below.
@@ -297,13 +307,10 @@
                 }
             }
 
-            // The focus fields are read again here because RemoveItem or RemoveFolder clears its
-            // field when the tree has no nodes left.
-            if (_itemInFocus != null) {
-                _itemInFocus.Database.RefreshFolderPaths();
-            }
-            else if (_folderInFocus != null) {
-                _folderInFocus.Database.RefreshFolderPaths();
+            // The saved item is used rather than the focus fields, so the folder paths are
+            // refreshed even when the removal emptied the tree and cleared the field.
+            if (savedItem != null) {
+                savedItem.Database.RefreshFolderPaths();
             }
 
             _rulesDB.UpdateSystemStatus("CHANGED_RULES");
@@ -312,7 +319,8 @@
 
         /// <summary>
         /// Needs _itemInFocus non-null with a TreeNode in Tag. The item leaves its Database by
-        /// ItemID before the tree is touched.
+        /// ItemID before the tree is touched. If its node is the only top-level node, the node is
+        /// removed, the selection is cleared, no event is raised and _itemInFocus becomes null.
         /// </summary>
         public void RemoveItem() {
 
@@ -326,14 +334,20 @@
             }
 
             if (neighbour == null) {
-                // With no sibling either side, the first top-level node is used instead.
-                if (_tree.BaseTree.Nodes.Count > 0) {
+                // With no sibling either side, the first top-level node is used instead, unless
+                // that is the node being removed. A top-level node without siblings is the only
+                // top-level node, while a nested one always has a different first top-level node
+                // to fall back on.
+                if (_tree.BaseTree.Nodes.Count > 0 && _tree.BaseTree.Nodes[0] != node) {
                     neighbour = _tree.BaseTree.Nodes[0];
                 }
                 else {
                     // empty the treeview
+                    // Nothing is left to select, so the selection is cleared and the event is
+                    // skipped, but the node itself still leaves the tree.
+                    _tree.BaseTree.SelectedNode = null;
+                    node.Remove();
                     _itemInFocus = null;
-                    // Returning here also skips the selection change, the event and node.Remove().
                     return;
                 }
             }
@@ -367,11 +381,15 @@
             }
 
             if (neighbour == null) {
-                if (_tree.BaseTree.Nodes.Count > 0) {
+                // As in RemoveItem, the first top-level node is only used when it is not the
+                // node being removed.
+                if (_tree.BaseTree.Nodes.Count > 0 && _tree.BaseTree.Nodes[0] != node) {
                     neighbour = _tree.BaseTree.Nodes[0];
                 }
                 else {
                     // empty the treeview
+                    _tree.BaseTree.SelectedNode = null;
+                    node.Remove();
                     _folderInFocus = null;
                     return;
                 }
